Code that uses a channel has to compare PageType against the raw strings "ChannelList", "ChannelDetail" and "Module" by hand. It also has to work out for itself that any other non-empty value is a module folder name. The goal is for a channel to answer directly which of these four kinds of page it is. That keeps those literal strings and the folder-name rule in one place instead of spread across callers.

The PageType property stores a plain string. Its comment lists three fixed values and a fourth, open-ended case: a module folder name. Nothing on the class interprets that string. Any caller that wants to branch on the page kind has to repeat the literals and re-derive the rule that anything non-empty and not one of the three is a folder name. A typo such as "Channellist" in one caller would quietly turn that channel into a folder page for that caller only. The entity is the natural home for this rule, because it is the entity's own comment that defines what the values mean.

I want four read-only boolean properties beside PageType. Three compare against the listed literals. The fourth is true only when PageType is non-empty and none of the three others match. I considered parsing PageType into an enum, or validating it in the setter. A setter check would reject the folder-name case or make stored data throw on load, and the field comment explicitly says out-of-range values are not rejected here, so I keep the setter untouched. An enum would need a new type and still need the "anything else" bucket. Simple get-only properties add nothing to the stored state. BinaryFormatter only serialises fields, and XmlSerializer skips get-only properties, so saved or cached channel objects probably stay compatible. A JSON serializer, if one is used anywhere, could start emitting the new properties; that still has to be checked, but it would only add members, not change existing ones.

The comparison is ordinal and case-sensitive, matching the literals exactly as the comment spells them. So "channellist" counts as a folder name, which is exactly what the stored string means today to any code that compares with ==. A null or empty PageType gives false for all four properties, since it is none of the listed cases and not a folder name either. The class summary says no field is derived from another. That stays true, but I extend it to say the new checks only read PageType and store nothing, so nobody mistakes them for fields that must be kept in sync.

For examples: with PageType "Module", callers today must write their own equality test. With the new properties, IsModulePage is true and the other three are false. With PageType "news", IsModuleFolderPage is true and the three literal checks are false. With PageType null, all four are false. The existing getters and setters, including PageType itself, return exactly what they return now, so callers that read ID, ChannelName, DirName, IsSinglePage or Module_ID, or set Pic, are unaffected.

A test should pin down each literal giving exactly one true property. It should check that an arbitrary folder name like "news" sets only the folder property. It should check that null and "" set none. It should also check that a case variant like "Module " with a trailing space, or "module", lands in the folder bucket rather than the Module one.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Every field is stored as given and none is derived from another. Keeping related fields
-	/// consistent is up to the code that writes them.
+	/// consistent is up to the code that writes them. The PageType checks below only read PageType
+	/// and store nothing of their own.
 	/// </summary>
 	[Serializable]
 	public class ChannelInfo
@@ -198,6 +199,38 @@
 	    }
 
 	    /// <summary>
+	    /// 页面形式为ChannelList（栏目列表页），区分大小写
+	    /// </summary>
+        public bool IsChannelListPage
+	    {
+	        get { return string.Equals(_PageType, "ChannelList", StringComparison.Ordinal); }
+	    }
+
+	    /// <summary>
+	    /// 页面形式为ChannelDetail（栏目详细页），区分大小写
+	    /// </summary>
+        public bool IsChannelDetailPage
+	    {
+	        get { return string.Equals(_PageType, "ChannelDetail", StringComparison.Ordinal); }
+	    }
+
+	    /// <summary>
+	    /// 页面形式为Module（已绑全模块），区分大小写
+	    /// </summary>
+        public bool IsModulePage
+	    {
+	        get { return string.Equals(_PageType, "Module", StringComparison.Ordinal); }
+	    }
+
+	    /// <summary>
+	    /// 页面形式为模块文件夹名：非空且不是以上三种之一
+	    /// </summary>
+        public bool IsModuleFolderPage
+	    {
+	        get { return !string.IsNullOrEmpty(_PageType) && !IsChannelListPage && !IsChannelDetailPage && !IsModulePage; }
+	    }
+
+	    /// <summary>
 	    /// 栏目首页对应的模板的名称，包括扩展名
 	    /// </summary>
         public string PageHomeTemplate
